Run lists and layouts can only be handled in bulk, although lookups work per role. A run list made with CreateRunlist is not found by InputDoc, InputMark, OutputDoc or OutputMark until the caller adds ProcessUsage to the returned link by hand. Removal is all or nothing for run lists, and for layouts it takes whichever comes first, input or output. Callers should be able to create a run list in a given role, and to remove only the run lists of one usage and process usage, or only the layouts of one usage. A resource that another link still uses must survive. Existing calls keep working as they do.

The lookups in this class think in roles. InputDoc and its three siblings go through Runlist, which asks the link pool for a RunListLink with a particular ProcessUsage and a particular Usage, then resolves the link's rRef. InputLayout and OutputLayout do the same with a LayoutLink and a Usage. The methods that add and remove these things do not share that view, and that mismatch is what I want to close.

On the creating side the gap is already written down in the comment above the properties: CreateRunlist does not set ProcessUsage, so whoever calls it has to add the attribute to the link that comes back. Nothing fails when this is forgotten. The tree looks plausible, and the property simply returns null later, probably in some other piece of code. A class that knows how to search by ProcessUsage should also be able to write it.

Take CreateRunlist("in_Mark", "available", "input") as an example. Today this gives a RunList with ID in_Mark and a RunListLink with rRef in_Mark and Usage input. The query behind InputMark requires ProcessUsage to equal Mark, the attribute is absent, and so this run list is not found. With a fourth argument of "Mark" the link also carries ProcessUsage Mark, and InputMark returns the RunList straight away, provided no earlier link holds the same role.

On the removing side, DeleteRunlist takes out every RunList and every RunListLink. Someone who wants to swap the mark run list and keep the document one has no way to say so. DeleteLayout has the opposite trouble: it removes the first Layout and the first LayoutLink, whatever their usage. If in_Layout is created before out_Layout, a caller who wants to drop the output layout loses the input one. With a usage argument of "output", only the link with Usage output goes, along with out_Layout.

I prefer overloads over changing the existing signatures or adding optional parameters. The three-argument CreateRunlist is in real use, for instance for out_Page with an output usage, and those links must stay exactly as they are, with no ProcessUsage attribute. An optional parameter would also alter the compiled signature for no benefit. The new CreateRunlist can call the old one and set one more attribute, so the pairing of resource and link stays defined in a single place.

Another option is to have creation replace whatever already holds the role. I decide against it, because it would make a Create method delete things, which none of the others suggest by name. The price is that two run lists in the same role can coexist, and the properties return the first one. I state that in the comment and point to the removal method, so a replacement is two explicit calls.

For removal I start from the link and not from the resource, because only the link knows the role. The RunList itself carries an ID and no hint about input, output, Document or Mark. That means the search for a link has to be separated from the step that resolves it. Runlist currently does both in one expression, so I move the query into a helper that returns the link, and let Runlist translate its result. The query text and the argument order of Runlist stay the same, so the four properties give what they give now.

The layout getters have the same shape with the usage written into two literal queries. A small helper that takes the usage serves both getters and the new removal, and it produces the same query strings for "input" and "output". This keeps lookup and removal from drifting apart: whatever InputLayout would find is exactly what removal by "input" targets.

The delicate point is a shared resource. Two links may carry the same rRef, for example one RunList linked once as input and once as output. Removing the resource together with the first link would leave the other link dangling, and its lookup would start returning null. So the helper removes the link first, then checks whether any element in the link pool still has that rRef, and only removes the resource when none does. I check every link name, not only the same kind, since an rRef is a plain ID and the link's name says nothing about who else depends on it. References from deeper inside other resources are not considered; whether such references occur in these trees still has to be checked.

I look for the resource directly under ResourcePool rather than through Translate. Translate searches the whole document and takes the first element with the ID, which is fine for reading but too broad for deleting. Creation puts resources directly into ResourcePool, so that is where removal should look. If nothing there has the ID, the link still goes and the rest is left alone.

The number of matches matters as well. After removing a role, a caller expects the matching property to return null. If only the first link went, a second link in the same role would step into its place and the property would answer with a different run list. So both new removal methods repeat the search until nothing matches. The loop ends because each pass detaches the link it has just found. When no link has the role at all, the loop body never runs and the tree is untouched, which fits how DeleteLayout skips a missing node.

Values are matched exactly, including case, just as in the lookups. "Input" does not match a link written with "input". I leave that alone, since the lookups and the writers in this class agree on lower-case usages, and loosening only the removal would make the two disagree. The new methods also need the JDF child with its link pool to exist, the same precondition that the lookups and CreateRunlist already have.

Three comments need attention. The one above the properties becomes too strong once an overload does set ProcessUsage, so it has to say which form does what. The comment on DeleteLayout refers to DeleteRunlist without saying which form, and should name the parameterless one. The opening description gains a sentence on removal by role, because the rule about shared resources is not something one would guess from a method name.

A test should build a tree with input Document and input Mark run lists through the new form, check that InputDoc and InputMark find them, remove "input" and "Mark", and see InputMark null while InputDoc is unchanged. A second test should cover a RunList shared by two links, where the resource survives the first removal and disappears with the second. For layouts, creating input then output and removing "output" must leave InputLayout in place. I would also pin that the three-argument CreateRunlist still writes no ProcessUsage, and that the parameterless removals behave as before.

@@ -4,7 +4,8 @@
  * of its JDF child. CreateJDFNode adds that JDF child, so it must run before any method that uses
  * ReslinkPool. Each Create method pairs a resource carrying an ID with a link whose rRef is that
  * ID. Lookups go the other way: find a link by attribute, then Translate resolves its rRef to the
- * element with that ID.
+ * element with that ID. Removal by role starts from the link as well: the link goes, and its
+ * resource goes with it unless another link in the pool still has the same rRef.
  */
 using System;
 using System.Xml;
@@ -37,8 +38,9 @@
 
         /// <summary>
         /// The Document and Mark run-list properties match RunListLink attributes ProcessUsage and
-        /// Usage. CreateRunlist does not set ProcessUsage, so callers must add it to the returned
-        /// link for these lookups to find it.
+        /// Usage. The CreateRunlist overload that takes a processUsage sets both, so these lookups
+        /// find its run list. The overload without it leaves ProcessUsage unset, and callers must
+        /// then add it to the returned link themselves.
         /// </summary>
         public XmlElement InputDoc
         {
@@ -70,6 +72,20 @@
             {
                 return Runlist("output", "Mark");
             }
+        }
+
+        /// <summary>
+        /// Adds a RunList in one role, so that the Document and Mark properties can find it. For
+        /// example, ("in_Mark","available","input","Mark") gives RunList ID=in_Mark
+        /// Status=available and RunListLink rRef=in_Mark Usage=input ProcessUsage=Mark. Those
+        /// properties return the first match, so to replace a run list, remove the old one with
+        /// DeleteRunlist(usage, processUsage) before adding the new one.
+        /// </summary>
+        public XmlElement CreateRunlist(string id, string status, string usage, string processUsage)
+        {
+            XmlElement link = CreateRunlist(id, status, usage);
+            link.SetAttribute("ProcessUsage", processUsage);
+            return link;
         }
 
         /// <summary>
@@ -115,7 +131,7 @@
         {
             get
             {
-                return Translate((XmlElement)ReslinkPool.SelectSingleNode("LayoutLink[@Usage=\"input\"]"));
+                return Translate(FindLayoutLink("input"));
             }
         }
 
@@ -123,12 +139,28 @@
         {
             get
             {
-                return Translate((XmlElement)ReslinkPool.SelectSingleNode("LayoutLink[@Usage=\"output\"]"));
-            }
-        }
-
-        /// <summary>
-        /// Removes every RunList resource and every RunListLink.
+                return Translate(FindLayoutLink("output"));
+            }
+        }
+
+        /// <summary>
+        /// Removes the run lists in one role and leaves the other roles alone. For example,
+        /// ("input","Mark") removes each RunListLink with Usage=input ProcessUsage=Mark and the
+        /// RunList it points at. A RunList that another link still uses stays in ResourcePool.
+        /// Nothing happens when no link has the role.
+        /// </summary>
+        public void DeleteRunlist(string usage, string processUsage)
+        {
+            XmlElement link = FindRunlistLink(usage, processUsage);
+            while (link != null)
+            {
+                RemoveLink(link);
+                link = FindRunlistLink(usage, processUsage);
+            }
+        }
+
+        /// <summary>
+        /// Removes every RunList resource and every RunListLink, whatever their role.
         /// </summary>
         public void DeleteRunlist()
         {
@@ -149,7 +181,24 @@
         }
 
         /// <summary>
-        /// Unlike DeleteRunlist, this removes only the first Layout and the first LayoutLink; a
+        /// Removes the layouts of one usage and leaves the other usage alone. For example,
+        /// ("output") removes each LayoutLink with Usage=output and the Layout it points at. A
+        /// Layout that another link still uses stays in ResourcePool. Nothing happens when no
+        /// link has the usage.
+        /// </summary>
+        public void DeleteLayout(string usage)
+        {
+            XmlElement link = FindLayoutLink(usage);
+            while (link != null)
+            {
+                RemoveLink(link);
+                link = FindLayoutLink(usage);
+            }
+        }
+
+        /// <summary>
+        /// Unlike DeleteRunlist(), this removes only the first Layout and the first LayoutLink,
+        /// whichever usage they have; a
         /// missing one is skipped.
         /// </summary>
         public void DeleteLayout()
@@ -228,13 +277,52 @@
         }
 
         /// <summary>
-        /// The parameters come as Usage then ProcessUsage, while the query tests ProcessUsage
-        /// first.
+        /// Resolves the first RunListLink in the given role to the element it points at, or
+        /// returns null when no link has the role.
         /// </summary>
         protected XmlElement Runlist(string Usage, string ProcessUsage)
         {
+            return Translate(FindRunlistLink(Usage, ProcessUsage));
+        }
+
+        /// <summary>
+        /// Returns the first RunListLink in the given role, or null. The parameters come as Usage
+        /// then ProcessUsage, while the query tests ProcessUsage first.
+        /// </summary>
+        protected XmlElement FindRunlistLink(string Usage, string ProcessUsage)
+        {
             string query = string.Format("RunListLink[@ProcessUsage=\"{0}\" and @Usage=\"{1}\"]", ProcessUsage, Usage);
-            return Translate((XmlElement)ReslinkPool.SelectSingleNode(query));
+            return (XmlElement)ReslinkPool.SelectSingleNode(query);
+        }
+
+        /// <summary>
+        /// Returns the first LayoutLink with the given Usage, or null.
+        /// </summary>
+        protected XmlElement FindLayoutLink(string Usage)
+        {
+            string query = string.Format("LayoutLink[@Usage=\"{0}\"]", Usage);
+            return (XmlElement)ReslinkPool.SelectSingleNode(query);
+        }
+
+        /// <summary>
+        /// Removes a link, then the resource it points at. The resource stays when any other link
+        /// in the pool has the same rRef, because that link would otherwise point at nothing.
+        /// Only direct children of ResourcePool are removed, unlike Translate, which searches the
+        /// whole document.
+        /// </summary>
+        protected void RemoveLink(XmlElement link)
+        {
+            string rRef = link.GetAttribute("rRef");
+            link.ParentNode.RemoveChild(link);
+
+            string query = string.Format("*[@rRef=\"{0}\"]", rRef);
+            if (ReslinkPool.SelectSingleNode(query) != null)
+                return;
+
+            query = string.Format("*[@ID=\"{0}\"]", rRef);
+            XmlNode resource = ResourcePool.SelectSingleNode(query);
+            if (resource != null)
+                resource.ParentNode.RemoveChild(resource);
         }
 
         public XmlElement Root
